A header's four paddings start from a device-dependent default of 5 device pixel units, truncated to int. Once a caller has changed any of them, there is no way to return the header to that default short of repeating the conversion by hand, which ties callers to a detail of how the header computes its defaults. The same conversion is also written out separately for each of the four sides. It should be possible to restore all of a header's paddings to their default in one call. Sides that change should notify exactly as the padding setters do, so header cells stay in step.

Today each of the four padding fields on the header gets its own initializer, and every one of them is `(int)Infragistics.DeviceUtils.ToPixelUnits(5d)`. The doc comment on the left padding says this is the same default the column paddings use. That value exists only inside those four field initializers. Nothing on the header exposes it, and nothing puts it back once a setter has overwritten it.

The setters compare the new value with the old one. They raise `OnPropertyChanged` with `CellPropertyAnimationType.IntValue` only when the value really changes. Column listens to those definition changes and keeps the header cells updated. So a caller who wants to undo a custom padding has a workable path, but only if they already know the default. Today that means writing the same device conversion into their own code. If the header's default ever moves, every such caller silently disagrees with it.

The gap I want to close is therefore a header-specific one: restore the header's own default paddings. This is not a generic convenience. It rests directly on how this class defines its defaults.

I start by giving the default a single home: a private static method, `GetDefaultPadding`, that performs the conversion. All four field initializers call it. A static method can be called from an instance field initializer, so construction keeps its current shape and each new header still gets the same four values it gets now. I deliberately make it a method that converts on every call, not a static readonly field. A static field would freeze the result the first time the type is touched. The current initializers convert per instance, so whatever the device units are when a header is created is what that header gets. Keeping a method preserves that exactly.

On top of that I add a public `ResetPadding` method. It fetches the default once and assigns it through the four public setters, rather than writing the backing fields directly. Going through the setters is the point. Each side that actually changes raises its normal property change with the old and the default value and the same `IntValue` animation type. Column then reacts exactly as it does to a user assignment. A side that already holds the default raises nothing, because the setter drops equal values.

I considered writing the fields and then announcing through `ReplayUserProperty`. I rejected that because the replay path raises changes whose old and new values are equal, and with a `DoubleValue` animation type. That is the wrong signal for a real change and would skip the old value entirely. The order of assignment follows the field order, left, top, right, bottom, so any listener sees changes in a predictable sequence.

Here is an example. Take a header where ToPixelUnits(5d) returns 7.5, so every side defaults to 7, and a caller has set `PaddingLeft` to 12. Today, getting back requires the caller to compute 7 themselves and assign it. With the new method, calling `ResetPadding` moves `PaddingLeft` from 12 to 7 and raises exactly one change for PaddingLeft with old value 12 and new value 7. Top, right and bottom are already 7 and produce no notification.

A second case: a header whose four sides were never touched. Reset then raises nothing at all, which is what a test should confirm. A third case: all four sides customised. Reset raises four changes in left, top, right, bottom order.

Nothing existing changes behaviour. The initial values are computed by the same expression as before, only routed through the helper. The setters, `ReplayUserProperty`, `OnAttaching` and `OnDataBind` are untouched. Column's existing uses, creating a `TextHeader` and writing `Grid` on the header, compile and behave as today. Replay after a reset still works the same way, since it reads whatever the current padding is. Header cells attached after a reset copy the restored values in `OnAttaching`, because it reads the public padding properties.

I update the doc comment on the left padding field so it points at the shared default instead of restating the number in a place that no longer holds it. I give the new helper the description of the unit and truncation. I leave the attribute off the new method. `SuppressWidgetMember` is applied to the properties here, and I would rather not assume it is valid on methods. A widget layer exposing a reset is also a reasonable outcome.

Tests should pin down several things. Resetting restores each side to `(int)DeviceUtils.ToPixelUnits(5d)`. Only sides that differ from the default raise a change, and each such change carries the previous value as old and the default as new with the int animation type. A freshly constructed header reports the same four paddings before and after the refactor. Calling reset twice in a row raises nothing the second time.

@@ -16,14 +16,27 @@
 {
     abstract class Header : DefinitionBase
     {
+        #region DefaultPadding
+
+        /// <summary>
+        /// Gets the default padding for each side of a header: 5 in device pixel units, truncated
+        /// to int, the same default the column paddings use. It is computed on each call so every
+        /// header, and every reset, follows the device units current at that moment.
+        /// </summary>
+        private static int GetDefaultPadding()
+        {
+            return (int)Infragistics.DeviceUtils.ToPixelUnits(5d);
+        }
+
+        #endregion //DefaultPadding
+
         #region PaddingLeft
 
         internal const string PaddingLeftPropertyName = "PaddingLeft";
         /// <summary>
-        /// Defaults to 5 in device pixel units, truncated to int, the same default the column
-        /// paddings use.
-        /// </summary>
-        private int _paddingLeft = (int)Infragistics.DeviceUtils.ToPixelUnits(5d);
+        /// Defaults to the value of GetDefaultPadding, like the other three header paddings.
+        /// </summary>
+        private int _paddingLeft = GetDefaultPadding();
 
         /// <summary>
         /// Gets/sets the left padding for the header.
@@ -52,7 +65,7 @@
         #region PaddingTop
 
         internal const string PaddingTopPropertyName = "PaddingTop";
-        private int _paddingTop = (int)Infragistics.DeviceUtils.ToPixelUnits(5d);
+        private int _paddingTop = GetDefaultPadding();
 
         /// <summary>
         /// Gets/sets the top padding for a header.
@@ -84,7 +97,7 @@
         #region PaddingRight
 
         internal const string PaddingRightPropertyName = "PaddingRight";
-        private int _paddingRiht = (int)Infragistics.DeviceUtils.ToPixelUnits(5d);
+        private int _paddingRiht = GetDefaultPadding();
         /// <summary>
         /// Gets/sets the right padding for the header.
         /// </summary>
@@ -112,7 +125,7 @@
         #region PaddingBottom
         
         internal const string PaddingBottomPropertyName = "PaddingBottom";
-        private int _paddingBottom = (int)Infragistics.DeviceUtils.ToPixelUnits(5d);
+        private int _paddingBottom = GetDefaultPadding();
         /// <summary>
         /// Gets/sets the bottom padding for the header.
         /// </summary>
@@ -136,6 +149,26 @@
         }
 
         #endregion //PaddingBottom	
+
+        #region ResetPadding
+
+        /// <summary>
+        /// Restores all four header paddings to their default value. The values go through the
+        /// padding setters, so each side that actually changes raises its usual property change
+        /// with the previous value as old value, in left, top, right, bottom order; sides that
+        /// already hold the default raise nothing.
+        /// </summary>
+        public void ResetPadding()
+        {
+            var defaultPadding = GetDefaultPadding();
+
+            this.PaddingLeft = defaultPadding;
+            this.PaddingTop = defaultPadding;
+            this.PaddingRight = defaultPadding;
+            this.PaddingBottom = defaultPadding;
+        }
+
+        #endregion //ResetPadding
 
         /// <summary>
         /// Gets the default text color for the header.
